Menu entries can't be switched off today. Every entry reacts to being chosen, and a highlighted entry always turns yellow and pulses. That is a problem for entries that shouldn't be usable right now, such as an option that needs a saved game or a connected pad. Each screen has to unhook handlers or hide the entry.

An entry should be able to be marked disabled, and enabled again later. While it is disabled:
- it draws in a dimmed colour that screens can change;
- it does not pulse, even when highlighted;
- choosing it does nothing.

Entries stay enabled by default, so existing menus behave as they do now.

Control is the base menu entry. It holds a text and a position, and it raises Selected from OnSelectEntry. Update moves selectionFade toward 1 while the entry is selected and toward 0 when it is not, at four units per second. Draw picks yellow for a selected entry and white otherwise, scales that colour by the screen's TransitionAlpha, and uses selectionFade to make the text pulse by up to a tenth of its size. Nothing in the class describes an entry that exists but may not be used.

The gap shows in OnSelectEntry. It raises Selected whenever anything is subscribed, with no other condition. A screen that wants an entry to be temporarily inert has three options today:
- unsubscribe its handler, which gives no visual feedback;
- remove the entry from the list, which shifts the layout;
- check a condition inside every handler and draw nothing different.

All three push per-screen bookkeeping onto each menu, and none tells the player why nothing happens. The natural home for this state is the entry itself, since the entry owns both its highlight behaviour and its event.

I want one boolean state, Enabled, defaulting to true so every existing construction keeps its current behaviour. Three things hang off it.

First, OnSelectEntry returns early when the entry is disabled, so Selected is never raised for it. OnSelectEntry is protected internal virtual, so a subclass that overrides it and skips the base call would bypass the check. That is acceptable, because such a subclass has already taken over selection. The doc comment on OnSelectEntry has to say that a disabled Control raises nothing, because its current wording only mentions the no-subscriber case.

Second, Update treats a disabled entry as not selected when driving selectionFade. The condition becomes isSelected && enabled. The fade therefore decays toward 0, clamped by the existing Math.Max, and the pulse in Draw vanishes because the scale is 1 + pulsate * 0.05 * selectionFade. The fade speed is unchanged, so disabling an entry that sits at full selection fades the pulse out over the same 0.25 seconds it takes to fade in. Re-enabling it while the cursor is on it fades the pulse back in. This keeps the transition smooth instead of snapping. The doc comment on selectionFade should say it falls back to 0 while the Control is disabled, since subclasses read it.

Third, the colour. Draw currently hard-codes yellow and white. I move that choice into a protected virtual method, GetDrawColor(isSelected). It returns DisabledColor when the entry is disabled and otherwise the same yellow or white as today. Draw calls it and still multiplies by TransitionAlpha afterwards, so disabled entries fade in and out with the screen like everything else. DisabledColor is a property defaulting to Color.Gray, so a screen with a light background can pick something more readable.

I prefer a helper method over simply adding an if/else inside Draw. Image, ImageButton, PadsInfo and Texto all override Draw and probably compute their own colours. A protected method gives them a single call that respects Enabled without each one restating the rule.

I considered a few alternatives and rejected them:
- A separate subclass for disabled entries does not work, because an entry needs to toggle at runtime while staying in the same list slot.
- Having MenuScreen skip disabled entries entirely changes navigation, which is a different decision.
- A full set of configurable colours for normal and selected states as well goes beyond what was asked. Only the disabled colour is new, so only it becomes a property.

I am deliberately leaving the existing yellow and white literals where they are, inside the helper, so the enabled path produces exactly the same pixels as before.

Two examples. An enabled entry held selected for 0.5 seconds:
- Today it ends with selectionFade clamped at 1 and colour Color.Yellow * TransitionAlpha, pulsing between scale 1 and 1.1. Choosing it raises Selected with the player index.
- With Enabled left at its default of true, the new lines give the same result: GetDrawColor returns Color.Yellow, the Update condition is true, and OnSelectEntry reaches the existing null check.

The same entry with Enabled set to false:
- Update drives selectionFade from 1 down to 0 within 0.25 seconds, so the scale settles at 1.
- GetDrawColor returns Color.Gray whether or not isSelected is true, so the drawn colour is Color.Gray * TransitionAlpha.
- OnSelectEntry returns before touching Selected, so no handler runs.

Some things stay as they are. The cursor can still land on a disabled entry, because selection state comes from isSelected, which MenuScreen passes in. MenuScreen also draws its sable sprite next to the selected entry using the entry's Position. That marker will therefore still appear beside a highlighted disabled entry, which I think is reasonable feedback: the player sees where the cursor is, and the grey text says it is inactive.

Subclasses that override Draw will not turn grey until they call GetDrawColor. That is a follow-up for each of them and not something the base class can force. They do still get the other two behaviours for free, as long as they do not override Update or OnSelectEntry. That needs checking, but none of them appear to override either. Their pulse, if they read selectionFade, dies down naturally.

GetWidth and GetHeight do not change. A disabled entry occupies the same space, so toggling it never shifts the layout of the menu.

The header comment at the top of the class describes what Update and Draw do. It has to mention the disabled state, otherwise it would claim that the text always pulses while selected and that Selected is always raised.

A test should pin down the following:
- A freshly constructed Control reports Enabled as true.
- Selecting it raises Selected once with the given player index.
- After setting Enabled to false, calling OnSelectEntry raises nothing.
- Setting Enabled back to true restores the event.

OnSelectEntry is protected internal, so a test in a separate assembly probably needs InternalsVisibleTo or a small subclass. GameDriver already reaches into MenuScreen by reflection, so either route fits.

A second test should run Update with isSelected true and a disabled entry over a quarter-second GameTime, then confirm selectionFade is 0, read through a test subclass because the field is protected. A third should confirm that GetDrawColor returns DisabledColor for a disabled entry regardless of isSelected, and yellow or white otherwise.

@@ -3,6 +3,8 @@
  * Update moves a 0 to 1 selection value toward 1 while the entry is selected and toward 0 when it
  * is not. Draw uses that value to make the text pulse in size and fades the text with the screen's
  * transition alpha. Subclasses override Draw, GetWidth and GetHeight to show other content.
+ * An entry can be disabled: it is then drawn in DisabledColor, does not pulse even while selected,
+ * and OnSelectEntry does not raise Selected.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,12 @@
         string text;
         /// <summary>
         /// Kept between 0 and 1 by Update. Protected so that subclasses can read it.
+        /// It falls back to 0 while the Control is disabled.
         /// </summary>
         protected float selectionFade;
         Vector2 position;
+        bool enabled = true;
+        Color disabledColor = Color.Gray;
 
         /// <summary>
         /// Text to display in the Control.
@@ -40,6 +45,25 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Whether the Control can be chosen. A disabled Control is drawn in DisabledColor,
+        /// does not pulse when selected and does not raise Selected. True by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Color used to draw the Control while it is disabled. Gray by default.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
        
         #region Events
 
@@ -49,9 +73,13 @@
 
         /// <summary>
         /// Passes the player index to every subscriber. If nothing is subscribed, nothing happens.
+        /// If the Control is disabled, nothing happens either.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -71,7 +99,8 @@
             // seconds.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled Control fades out as if it were not selected, so it never pulses.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -80,7 +109,7 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                                         GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color = GetDrawColor(isSelected);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
             // pulsate swings between 0 and 2. At full selection the scale peaks at 1 + 2 * 0.05 *
@@ -104,6 +133,18 @@
                                    origin, scale, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Color of the Control before the transition fade: DisabledColor when disabled,
+        /// yellow when selected and white otherwise. Subclasses can call it from Draw.
+        /// </summary>
+        protected virtual Color GetDrawColor(bool isSelected)
+        {
+            if (!enabled)
+                return disabledColor;
+
+            return isSelected ? Color.Yellow : Color.White;
+        }
+
         public virtual int GetHeight(MenuScreen screen)
         {
             return screen.Screen_Manager.Font.LineSpacing;
